Every query to rigctld costs a full network round trip. The state poll reads several values in a row (meters, power, PTT), one call and one wait each. Between those calls the CW keyer or the VFO timer can slip its own command in, so a poll is never a consistent snapshot. Against a rigctld on another machine, this latency adds up on every tick.

The connection should accept a group of commands, send them together, and return their replies in order. No other sender's command may land in between. A single-command send must behave exactly as it does today.

Today `Send` takes the send lock, writes one line (a '+' followed by the command), and reads lines until one starts with "RPRT ". It then builds a `RigctldReply` from the code and the lines after the echoed first line. The lock is released after every command. A caller that needs five values therefore makes five writes and waits for five replies. Other threads sharing the connection can run their own commands between any two of them. Nothing in the class can express "these commands belong together".

rigctld reads its socket line by line and handles one command before it reads the next. Because of that, several commands written at once should come back as the same number of replies, in the same order, each ending in its own RPRT line. The extended-response framing the class already relies on is what makes this safe. Every reply, successful or not, has a clear end, so the reader can count replies without knowing what each command returns. Pipelining therefore needs no new parsing. It needs a way to write many lines and then read the same number of replies.

The cleanest route is to move the reply loop out of `Send` into a private `ReadReply` that reads up to and including the next RPRT line. It keeps the same "skip the echoed first line" rule and the same comment. On top of it sits a public `SendBatch(IReadOnlyList<string>)`. It builds one request string ("+cmd\n" per command, the same bytes `WriteLine` with `NewLine = "\n"` produces today) and writes it once; with `AutoFlush` that is a single flush. It then calls `ReadReply` once per command, all under `_sendLock`. `Send` becomes a one-element batch. That leaves one copy of the framing and error handling, so the single and batched paths cannot drift apart.

I considered leaving `Send` alone and letting callers take a lock of their own around a series of `Send` calls. That would give atomicity but not the saved round trips. It would also expose a second lock that every sharer has to know about. Writing each command separately inside a batch would be simpler, but it keeps one flush per command for no benefit. A single write is what turns N round trips into roughly one.

Take the poll commands "f" and "t". Today that is two separate writes, "+f\n" and then "+t\n". The code waits for the first reply (an echo line, "Frequency: …", "RPRT 0") before it even sends the second. The CW keyer's "b" command can land between them. With a batch, the socket sees "+f\n+t\n" in one write. The two replies are read back to back, and the result is a two-element list with the frequency reply first and the PTT reply second. A keyer send waits on the lock until both are read. A one-command call like `Send("t")` still writes "+t\n" and returns the same `RigctldReply` it returns now, so `Value("PTT")` still gives "0" or "1".

Framing now matters more than it did. A command containing a line break has always been wrong: rigctld sees two commands, and only the first reply is read. The leftover reply then answers the next caller's command. In a batch the same mistake would shift every later reply onto the wrong command. So `SendBatch` checks every command for '\r' or '\n' before taking the lock, and throws `ArgumentException` if it finds one. The check runs outside the try block, so it is not turned into an `IOException` and does not mark the link broken; nothing has been written yet. A caller can notice this. `Send` with an embedded line break now throws where it used to desynchronise silently. Normal commands, including "b " with plain CW text and the `\dump_caps` and `\stop_morse` calls, are unaffected.

An empty batch returns an empty list without touching the socket or the lock. Writing nothing and then waiting on the reader would only hit the read timeout and break the link.

Errors keep their current shape. Anything that goes wrong while writing or reading sets `_broken` and comes out as an `IOException`, non-IO exceptions wrapped as before. If the link fails after two of five replies, the partial results are dropped and the exception propagates. At that point the stream's position is unknown, and the connection is unusable anyway, which is exactly what `_broken` already says. The read timeout set in the constructor applies to each read, not to the whole batch. A long batch therefore does not time out as long as rigctld keeps answering.

A non-zero RPRT in the middle of a batch is not an error for the connection. `ReadReply` returns it as a reply with that code, and reading continues with the next one. This matches how `Send` treats a refused command today: the caller checks `Ok` per reply. Stopping at the first failure would leave the remaining replies unread and desynchronise the stream.

Beyond the two methods, the class summary needs a sentence saying that batches are sent in one write and hold the lock for their whole duration. `Send`'s doc gains the new `ArgumentException`. `RigctldReply` itself does not change: its constructor, `Ok`, `Value` and `Bare` keep their meaning. Moving callers such as the state poll onto batches can come afterwards, one caller at a time.

Tests should pin down several things. A batch of "t" and "m" against the test rigctld returns replies whose `Value("PTT")` and `Value("Mode")` match separate `Send` calls, in that order. A batch that contains a command rigctld rejects still yields a non-`Ok` reply in its position, with correct replies after it. An empty batch returns an empty list and leaves `Connected` true. A command containing "\n" throws `ArgumentException` and leaves the connection usable for the next `Send`.

@@ -7,7 +7,9 @@
 /// <summary>
 /// One TCP link to rigctld, speaking its extended-response protocol (each command is sent with a
 /// leading '+', so every answer ends in an "RPRT n" line). Send is serialised, so the VFO timer,
-/// the state timer and the CW keyer can share one connection.
+/// the state timer and the CW keyer can share one connection. SendBatch writes several commands
+/// at once and reads their replies in order, holding the link so no other sender's command lands
+/// between them.
 /// </summary>
 public sealed class RigctldConnection : IDisposable
 {
@@ -16,6 +18,7 @@
     private readonly StreamWriter _writer;
     private readonly object _sendLock = new();
     private volatile bool _broken;
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     private RigctldConnection(TcpClient client)
     {
@@ -45,23 +48,37 @@
 
     /// <summary>Sends one command and reads its whole reply.</summary>
     /// <exception cref="IOException">The link is broken or rigctld closed it.</exception>
-    public RigctldReply Send(string command)
+    /// <exception cref="ArgumentException">The command holds a line break.</exception>
+    public RigctldReply Send(string command) => SendBatch(new[] { command })[0];
+
+    /// <summary>
+    /// Sends several commands in one write and reads their replies in the same order, so a poll
+    /// costs one round trip instead of one per command. A failed command still yields its reply
+    /// (with a non-zero code) in its place.
+    /// </summary>
+    /// <exception cref="IOException">The link is broken or rigctld closed it.</exception>
+    /// <exception cref="ArgumentException">A command holds a line break.</exception>
+    public IReadOnlyList<RigctldReply> SendBatch(IReadOnlyList<string> commands)
     {
+        // A line break would split one command into two and shift every later reply.
+        foreach (var command in commands)
+            if (command.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("rigctld commands must not contain line breaks", nameof(commands));
+        if (commands.Count == 0)
+            return Array.Empty<RigctldReply>();
         lock (_sendLock)
         {
             try
             {
-                _writer.WriteLine("+" + command);
-                var lines = new List<string>();
-                while (true)
-                {
-                    var line = _reader.ReadLine() ?? throw new IOException("rigctld closed the connection");
-                    if (line.StartsWith("RPRT ", StringComparison.Ordinal))
-                        // The first line echoes the command ("get_freq:"), the rest is the answer.
-                        return new RigctldReply(int.TryParse(line[5..].Trim(), out int code) ? code : -1,
-                            lines.Skip(1).ToList());
-                    lines.Add(line);
-                }
+                var request = new StringBuilder();
+                foreach (var command in commands)
+                    request.Append('+').Append(command).Append('\n');
+                // One write for the whole batch; rigctld answers the commands in the order sent.
+                _writer.Write(request.ToString());
+                var replies = new List<RigctldReply>(commands.Count);
+                for (int i = 0; i < commands.Count; i++)
+                    replies.Add(ReadReply());
+                return replies;
             }
             catch (Exception ex) when (ex is not IOException)
             {
@@ -73,6 +90,21 @@
                 _broken = true;
                 throw;
             }
+        }
+    }
+
+    /// <summary>Reads up to and including the next "RPRT n" line; call only under the send lock.</summary>
+    private RigctldReply ReadReply()
+    {
+        var lines = new List<string>();
+        while (true)
+        {
+            var line = _reader.ReadLine() ?? throw new IOException("rigctld closed the connection");
+            if (line.StartsWith("RPRT ", StringComparison.Ordinal))
+                // The first line echoes the command ("get_freq:"), the rest is the answer.
+                return new RigctldReply(int.TryParse(line[5..].Trim(), out int code) ? code : -1,
+                    lines.Skip(1).ToList());
+            lines.Add(line);
         }
     }
 
